The monitor data swap window does not treat its grid the same way everywhere. On opening, it hides the rows past the board's given length, but a mapping read back from the board shows every row. Reset fails with an out-of-range error when the grid holds fewer than 64 rows, for example after a short stored mapping was shown. The grid should hide the same rows however its content arrives, and Reset should always leave the full 64-entry default mapping. What Send and Apply take from the grid must stay the same, ideally without two separate conversions.

The grid in this window is a view of a byte array. Bytes are zero-based and cells are one-based, so byte 0 appears as 1. The code crosses that boundary in several places, and each place has its own loop. Three of them write the grid: `InitBindings`, the branch that handles a read reply, and the reset handler. Two of them read it, Send and Apply. The writers have drifted apart, and that is where the visible problems come from.

`InitBindings` has two almost identical loops, one for the stored mapping and one for 64 identity rows. Both create a row, set the first cell and hide the row when its index is at or above `_length`. The reply branch clears the grid and rebuilds it with the same row creation, but it has no `_length` test. Its own comment admits that no row is hidden there. The rule about which rows the user should see therefore depends on which loop ran last.

Take `_length` 16 and a mapping of the 64 distinct bytes 0 to 63. At opening, rows 1 to 16 are visible and rows 17 to 64 exist but are hidden. If the same 64 bytes then arrive as a read reply, the present lines clear the grid and leave all 64 rows visible. The user suddenly sees 48 rows that the window had deliberately kept out of sight, although the mapping itself has not changed.

Reset has a different weakness. It fills a 64-byte array and, in the same loop, writes to `Rows[i]` for every index from 0 to 63. That assumes the grid already has 64 rows, but `InitBindings` creates as many rows as the stored array has bytes. With a stored array of 16 distinct bytes there are 16 rows, so the loop overwrites `Rows[0]` to `Rows[15]` and throws an out-of-range exception at `Rows[16]`. The handler never gets past the loop, and the grid is left partly rewritten.

An empty read reply leads to the same failure sooner. `testList.Count` and `data.Length` are then both 0, the equality holds, and the grid is cleared. A reset after that throws at `Rows[0]`. This matters because reset is exactly what a user would try when the mapping shown looks wrong, so it should not depend on what the grid happened to contain before.

The common cause is that nobody owns the step from bytes to rows. I want a single method, `LoadGridData`, which clears the grid, adds one row per byte, shows each byte plus one and hides the rows from index `_length` upward. All three writers go through it. The visibility rule then has one home, and the number of rows always follows the array being loaded, which is what Reset needs.

I could fix this with less by copying the `_length` test into the reply branch and adding missing rows inside the reset loop. That would work today, but it would add a third copy of the visibility test and a second way of growing the grid. The present lines already show how such copies diverge, so I prefer to make the shared step explicit. The identity array needs only a short loop in `InitBindings` and another in Reset, and I leave those as they are instead of adding a further helper.

With the new lines, the first example gives the same picture at opening and after the read reply: 16 visible rows and 48 hidden ones. In the reset example, the 16-row grid is cleared and rebuilt from bytes 0 to 63, so it ends with 64 rows holding 1 to 64, and with `_length` 16 the first 16 are visible. The handler then carries on to `_isAllRequestOK = true` and the steps after it.

The reading side belongs to the same boundary, so I bring it together as well. Send and Apply contain the same nested loop over columns and rows, storing into `data[j * i + i]`. With one column, `j` is always 0 and the index is simply `i`. With a second column the formula would be wrong, since row 0 of column 1 would also land on index 0. It looks general without being so, and it exists twice.

`GetGridData` replaces both copies and says openly that it reads the first cell of each row. This matches the grid as `InitBindings` builds it and the cell that `LoadGridData` writes. The array length becomes `Rows.Count`, equal to the old product when there is one column. A cell showing 5 still gives 4, and a cell whose value is null still leaves 0 in the array. The null test and the `Convert.ToInt32` conversion stay as they are.

Hidden rows have to keep taking part in that conversion. With `_length` 16 and 64 rows, both the old and the new reading give 64 bytes, and the duplicate check in Send and Apply still runs over all of them. Stopping at `_length` would look tidy, but it would shorten the array that goes to the board and into the stored mapping. I keep the explanation of hidden rows as a comment in the loading method, because that is now where rows are hidden.

Reset changes a little beyond no longer failing. It now rebuilds the rows where it used to overwrite cells in place, so the selected cell and the scroll position probably return to their starting state. If the grid held more than 64 rows, the surplus rows disappear, whereas now they stay behind with their old values. I think that is right, because the grid then shows exactly the 64 bytes that Reset produces. The bytes themselves are unchanged.

The extra `Rows.Clear()` during construction should do no harm, since the loops there fill the grid from index 0 and expect it to be empty. In the reply branch the clear already happens today. The condition that accepts or rejects a reply stays in front of the load, so a reply with repeated bytes still leaves the grid alone. I do not touch the parsing of the reply or the building of requests.

A test should pin down the row state after each way of loading. With `_length` 16 and 64 distinct bytes, opening and a read reply should both give 64 rows with exactly the first 16 visible. Reset should give 64 rows reading 1 to 64 from a starting grid of 64, 16 and 0 rows. For the reading side, loading a permutation and reading it back should return the same bytes, including those in hidden rows, and a null cell should come back as 0.

@@ -119,32 +119,16 @@
             // to 64 are shown as an identity mapping.
             if (_scanBoardProperty.MonitorGroupSwapInfo != null && CheckData(_scanBoardProperty.MonitorGroupSwapInfo))
             {
-                for (int i = 0; i < _scanBoardProperty.MonitorGroupSwapInfo.Length; i++)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    dataGridView_groupSwapData.Rows.Add(row);
-                    dataGridView_groupSwapData.Rows[i].Cells[0].Value = _scanBoardProperty.MonitorGroupSwapInfo[i] + 1;
-                    // Rows at index _length and above are still created and only hidden. For
-                    // example, with _length 16 and 64 rows, rows 17 to 64 are invisible, but Send
-                    // and Apply still read them because they loop over Rows.Count.
-                    if (i >= _length)
-                    {
-                        dataGridView_groupSwapData.Rows[i].Visible = false;
-                    }
-                }
+                LoadGridData(_scanBoardProperty.MonitorGroupSwapInfo);
             }
             else
             {
-                for (int i = 0; i < 64; i++)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    dataGridView_groupSwapData.Rows.Add(row);
-                    dataGridView_groupSwapData.Rows[i].Cells[0].Value = i + 1;
-                    if (i >= _length)
-                    {
-                        dataGridView_groupSwapData.Rows[i].Visible = false;
-                    }
-                }
+                byte[] data = new byte[64];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)i;
+                }
+                LoadGridData(data);
             }
 
             // RowPostPaint draws row numbers into a rectangle of this width. The later selection
@@ -166,6 +150,48 @@
                 checkBox_groupSwapEnable.Checked = false;
                 dataGridView_groupSwapData.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 将交换数据加载到列表，并隐藏超出长度的行
+        /// </summary>
+        /// <param name="data"></param>
+        private void LoadGridData(byte[] data)
+        {
+            // Replaces all rows with one row per byte, shown one-based. Rows at index _length and
+            // above are still created and only hidden. For example, with _length 16 and 64 bytes,
+            // rows 17 to 64 are invisible, but GetGridData still reads them.
+            dataGridView_groupSwapData.Rows.Clear();
+            for (int i = 0; i < data.Length; i++)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                dataGridView_groupSwapData.Rows.Add(row);
+                dataGridView_groupSwapData.Rows[i].Cells[0].Value = data[i] + 1;
+                if (i >= _length)
+                {
+                    dataGridView_groupSwapData.Rows[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从列表获取交换数据
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetGridData()
+        {
+            // One byte per row, hidden rows included, taken from the only column. Each shown value
+            // is lowered by one, so 5 becomes 4. Empty cells stay 0, the same byte a value of 1
+            // produces, so the duplicate check treats them as equal.
+            byte[] data = new byte[dataGridView_groupSwapData.Rows.Count];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (dataGridView_groupSwapData.Rows[i].Cells[0].Value != null)
+                {
+                    data[i] = (byte)(Convert.ToInt32(dataGridView_groupSwapData.Rows[i].Cells[0].Value) - 1);
+                }
+            }
+            return data;
         }
 
         /// <summary>
@@ -202,21 +228,7 @@
         /// <param name="e"></param>
         private void crystalButton_send_Click(object sender, EventArgs e)
         {
-            // The array has one byte per cell, which with one column means Rows.Count bytes,
-            // hidden rows included. Because j is always 0, the index j * i + i reduces to i. Each
-            // shown value is lowered by one, so 5 becomes 4. Empty cells stay 0, the same byte a
-            // value of 1 produces, so the duplicate check treats them as equal.
-            byte[] data = new byte[dataGridView_groupSwapData.Rows.Count * dataGridView_groupSwapData.ColumnCount];
-            for (int j = 0; j < dataGridView_groupSwapData.ColumnCount; j++)
-            {
-                for (int i = 0; i < dataGridView_groupSwapData.Rows.Count; i++)
-                {
-                    if (dataGridView_groupSwapData.Rows[i].Cells[j].Value != null)
-                    {
-                        data[j * i + i] = (byte)(Convert.ToInt32(dataGridView_groupSwapData.Rows[i].Cells[j].Value) - 1);
-                    }
-                }
-            }
+            byte[] data = GetGridData();
 
             // If any two rows map to the same group, CheckSwapInfoSame warns the user and nothing
             // is sent or stored.
@@ -357,15 +369,8 @@
                         }
                         if (testList.Count == data.Length)
                         {
-                            // All rows are rebuilt and shown one-based. Unlike InitBindings, no
-                            // row is hidden by _length here.
-                            dataGridView_groupSwapData.Rows.Clear();
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                DataGridViewRow row = new DataGridViewRow();
-                                dataGridView_groupSwapData.Rows.Add(row);
-                                dataGridView_groupSwapData.Rows[i].Cells[0].Value = data[i] + 1;
-                            }
+                            // All rows are rebuilt, and the same rows are hidden as in InitBindings.
+                            LoadGridData(data);
                         }
                     }));
                 }
@@ -613,14 +618,14 @@
             {
                 return;
             }
-            // Builds the identity mapping, bytes 0 to 63 shown as 1 to 64. The loop writes Rows[0]
-            // to Rows[63], so it needs the grid to hold at least 64 rows.
+            // Builds the identity mapping, bytes 0 to 63 shown as 1 to 64. The grid is rebuilt
+            // from it, so the number of rows held before does not matter.
             byte[] data = new byte[64];
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = (byte)i;
-                dataGridView_groupSwapData.Rows[i].Cells[0].Value = i + 1;
-            }
+            }
+            LoadGridData(data);
             _isAllRequestOK = true;
             // Unlike Send, this replaces the property's array reference outright and leaves the
             // enable flag alone. No duplicate check is run because identity values are distinct.
@@ -635,19 +640,7 @@
         /// <param name="e"></param>
         private void applyBtn_Click(object sender, EventArgs e)
         {
-            // Same conversion as in Send: one byte per row, hidden rows included, empty cells left
-            // at 0, and each shown value lowered by one.
-            byte[] data = new byte[dataGridView_groupSwapData.Rows.Count * dataGridView_groupSwapData.ColumnCount];
-            for (int j = 0; j < dataGridView_groupSwapData.ColumnCount; j++)
-            {
-                for (int i = 0; i < dataGridView_groupSwapData.Rows.Count; i++)
-                {
-                    if (dataGridView_groupSwapData.Rows[i].Cells[j].Value != null)
-                    {
-                        data[j * i + i] = (byte)(Convert.ToInt32(dataGridView_groupSwapData.Rows[i].Cells[j].Value) - 1);
-                    }
-                }
-            }
+            byte[] data = GetGridData();
 
             // A duplicate shows a warning and stops the method before anything is stored.
             if (CheckSwapInfoSame(data))
